The wrong-password test signs in as "ege.ws", an account that nothing in this test class creates. A failure there could come from an unknown user rather than from a bad password. So the test would still pass against an integrator that ignores passwords altogether. We want a check against a customer the tests open themselves, where the right password is shown to work. A wrong password must then be refused for reads and for writes, and a refused write must leave the customer's balance untouched.

YanlisSifreIstisnasizBasarisizDoner builds a provider with UserName "ege.ws", Password "yanlis" and VKN "1234567890". It asserts that KalanKontorSorgula and DefterDonemleriOku come back unsuccessful without throwing. That covers the "no exception" half well. The "wrong password" half is weak. No test in the class opens "ege.ws", so the account probably does not exist on the integrator the tests run against. Take an integrator that rejects every call for an unknown user but never compares passwords. It passes this test as written. Nothing pins down that a known user with a bad password is turned away.

The class already has what a sharper case needs. YeniMusteri opens a fresh VKN through Bayi and assigns the WS user "<vkn>.ws" with password "s<vkn>". It returns a provider that signs in with exactly those. I can open such a customer and prove the right credentials work. Then I build a second HizliBilisimProvider with the same user name and VKN but the password "yanlis". I leave the existing test alone, because it still checks that unknown accounts fail quietly. I also considered a new option on YeniMusteri that sets the password. It is not needed here: the user name is predictable from the VKN, and any other password is wrong.

The correct-password steps come first, so a failure later cannot be blamed on a broken setup. The good provider loads 50 units with KontorYukle, and KalanKontorSorgula on FaturaAdedi reads "50". DefterDonemleriOku succeeds for it as well. Then the wrong-password provider must fail the same read calls. Reads alone are not enough, so it must also fail KontorYukle (another 50) and MBYukle. Afterwards the good provider must still read "50" for FaturaAdedi. Under the present lines nothing checks that a rejected write has no effect. An integrator that reports failure but still credits the units would be caught only by this last read.

Here is an example. Say the random VKN is "5000000042". Under the present lines, only the unknown "ege.ws" is tried, and a KalanKontorSorgula failure says nothing about password checking. Under the new lines, "5000000042.ws" with "s5000000042" loads 50 and reads "50". The same user with "yanlis" gets IsSucceeded false on KontorYukle and on MBYukle(vkn, 3), and IsSucceded false on DefterDonemleriOku. The balance read through the right password stays "50", not "100". Each test that calls YeniMusteri opens its own VKN, so this case shares no state with the credit and ledger tests, apart from the static Bayi.

The class summary at the top describes how the provider tests are built around YeniMusteri. I add a sentence there so a reader knows the wrong-password check also runs against such a customer. No production code, request shape or shared helper changes.

@@ -4,7 +4,8 @@
  * one field on a plain object and read its text. SaklamaLog's test compares every public Saklama
  * property by reflection. The provider tests use a shared dealer provider, Bayi, to open a fresh
  * customer with its own WS user through YeniMusteri. They then run credit, period and ledger calls
- * in order on that customer.
+ * in order on that customer. A wrong-password check also runs against such a customer, whose
+ * user name is known to exist, so the refusal cannot come from an unknown account.
  */
 using System.IO.Compression;
 using System.Text;
@@ -155,5 +156,24 @@
             Assert.False(p.KalanKontorSorgula("1234567890", birimTuru.FaturaAdedi).IsSucceeded);
             Assert.False(p.DefterDonemleriOku().IsSucceded);
         }
+
+        [Fact]
+        public void AcilanMusteriYanlisSifreyleReddedilir()
+        {
+            // The user "<vkn>.ws" exists, so any failure below comes from the password alone.
+            var p = YeniMusteri();
+            // The correct password must work first; otherwise the refusals below prove nothing.
+            Assert.True(p.KontorYukle(new KontorYukleRequest { vkn_tckn = p.VKN, krediTuru = new Kredituru { birimMiktari = 50 } }).IsSucceeded);
+            Assert.Equal("50", p.KalanKontorSorgula(p.VKN, birimTuru.FaturaAdedi).kalanKontor);
+            Assert.True(p.DefterDonemleriOku().IsSucceded);
+
+            var yanlis = new HizliBilisimProvider { UserName = p.VKN + ".ws", Password = "yanlis", VKN = p.VKN };
+            Assert.False(yanlis.KalanKontorSorgula(p.VKN, birimTuru.FaturaAdedi).IsSucceeded);
+            Assert.False(yanlis.DefterDonemleriOku().IsSucceded);
+            // Writes must be refused too, and a refused load must not change the balance.
+            Assert.False(yanlis.KontorYukle(new KontorYukleRequest { vkn_tckn = p.VKN, krediTuru = new Kredituru { birimMiktari = 50 } }).IsSucceeded);
+            Assert.False(yanlis.MBYukle(p.VKN, 3).IsSucceeded);
+            Assert.Equal("50", p.KalanKontorSorgula(p.VKN, birimTuru.FaturaAdedi).kalanKontor);
+        }
     }
 }
